The bonus countdown only turns red when its text reads exactly "00:30". If the rank reset time is below 31 seconds, the text never shows "00:30" and no warning appears at all. The threshold and colour are also fixed in code. Designers want to set, in the Inspector, how many seconds before expiry the warning starts and which colour it uses, with a way to turn it off.

FixedUpdate turns the remaining GlobalStatics.bonusCountdownTimer into a TimeSpan and formats it as minutes and seconds. It then sets countdownTimer.color to Color.red only when the formatted text equals "00:30". The colour stays red until ResetCountdownTimer sets it back to white. The string match only works because the timer happens to pass through the 30-second display. Any reset time that starts below that skips the warning: with a reset time of 20 seconds the text starts at "00:19", never equals "00:30", and never turns red. The threshold is also a string literal buried in the tick, so changing it means editing code and keeping the "00:30" format in sync by hand.

I want two public Inspector fields next to the other UI settings. countdownWarningSeconds is an int defaulting to 30, and countdownWarningColor defaults to Color.red. The check then compares numbers instead of text: (int)timeSpan.TotalSeconds <= countdownWarningSeconds. I use the truncated whole seconds, not the raw float, so the default keeps today's behaviour exactly. Today red begins when the display first reads "00:30", which is any timer value in [30, 31). Truncating 30.7 gives 30, which is <= 30, so it turns red at the same moment. 31.2 gives 31 and stays white, as it does now. I could have built the target string from the field and kept the Equals test, but that keeps the fragility that motivates the change. It would still miss any reset time below the threshold.

Examples: with a reset time of 120 and the default 30, the text turns red when it first shows "00:30", the same as now. With a reset time of 20, the present code never turns the text red. The new check sees 19 <= 30 on the first tick and turns it red at once. That is the wanted warning, since the player is already inside the danger window. A value of 0 for countdownWarningSeconds disables the warning. I guard with countdownWarningSeconds > 0 because otherwise the final tick would turn the text red at "00:00", just before DowngradeToLowerRank runs. Negative remaining times truncate toward zero, so they behave like 0 and cause no surprise.

Reset behaviour stays as it is: ResetCountdownTimer still sets Color.white, so a new point or a downgrade that restarts the timer clears the warning. When the timer stops at rank 0 with no progress, the text keeps whatever colour it had, as today. The comment above the check currently says the text turns red only on the exact text "00:30". It has to describe the numeric threshold and the configurable colour instead. Nothing else in the class, and nothing that adds the component or looks it up, needs to change. The new fields have defaults, so existing scenes get the old timing.

A test should pin down three cases. The text stays white at 31.x seconds and turns the warning colour at 30.x with default settings. It turns red immediately when the reset time is set below the threshold. A threshold of 0 never changes the colour.

@@ -26,6 +26,11 @@
     [Header("UI Elements:")]
     public GameObject rankImageGlowEffect;
     public GameObject rankUpgradeOverlay;
+
+    [Header("Countdown Warning:")]
+    [Tooltip("Whole seconds left at which the countdown text switches to the warning color. 0 disables the warning.")]
+    public int countdownWarningSeconds = 30;
+    public Color countdownWarningColor = Color.red;
     #endregion
 
     #region "Variables Declaration"
@@ -73,11 +78,12 @@
             // as "01:35".
             countdownTimer.text = string.Format("{0:00}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
 
-            // The text turns red only on the exact text "00:30" and stays red until
-            // ResetCountdownTimer sets it white again.
-            if (countdownTimer.text.Equals("00:30"))
+            // The text switches to countdownWarningColor once the displayed whole seconds drop to
+            // countdownWarningSeconds or below (e.g. 30.7 -> 30 with the default 30), and stays so
+            // until ResetCountdownTimer sets it white again. A threshold of 0 disables the warning.
+            if (countdownWarningSeconds > 0 && (int)timeSpan.TotalSeconds <= countdownWarningSeconds)
             {
-                countdownTimer.color = Color.red;
+                countdownTimer.color = countdownWarningColor;
             }
 
             if (GlobalStatics.bonusCountdownTimer <= 0)
